The NR5G bandwidth settings for ACP noise, SEM integration and channel power always display five digits and always use a three-digit knob step. A caller whose bandwidth needs more resolution, or a coarser knob, has no way to ask for it. Let callers choose the displayed digits and the knob digits separately for each of the three settings, with one choice covering both elements of an array. Callers that choose nothing must keep today's five and three. A count that is negative or above 15 should be refused with a clear error while the parameters are being built.

The argument structs carry a range and the defaults, and nothing else. Display and knob behaviour are literals inside the builders: `CreateInfoBwParameter` assigns `"{0:A5}Hz"` to `FormatString` and `new DigitStepProvider(3)` to `RpgProvider`, and the loop over the array elements repeats both. A caller can move the limits of a bandwidth setting but has no say in how finely it is shown or turned.

That matters because integration and noise bandwidths are often not round numbers. Take a channel power default of 98280000 Hz. Judging by its name and argument, `DigitStepProvider(3)` works on the third significant digit, which is 100 kHz at that size, so the knob probably cannot land on 98.28 MHz again once it has been moved. A fourth digit would give 10 kHz steps. The opposite wish is just as reasonable: a wide range may be easier to sweep with a two-digit knob.

The natural home for the choice is the per-setting structs, next to `Min` and `Max`. `NR5GChannelInfoParameterArg` and `NR5GChannelInfoParameterArrayArg` each get a `DisplayDigits` and a `KnobDigits` property. One pair for the whole factory would be smaller, but it would tie channel power to ACP and SEM, whose ranges are already given separately. Putting the pair beside the range keeps everything about one setting together.

I considered letting callers pass a format string and a step provider object instead. That is more flexible, but it exposes the `A` format syntax to every caller. It also raises the question of whether one provider instance may be shared by two elements, when the loop today creates a fresh one for each. Plain integers avoid both issues, and the loop can go on creating a provider per element.

Compatibility rests on zero. These are structs, so an `int` property that nobody assigns reads as 0, and every existing caller will therefore pass 0 for both counts. Zero digits is meaningless as a request, so I can take it to mean the usual value. Two constants, `DefaultDisplayDigits` at 5 and `DefaultKnobDigits` at 3, replace the literals, and `ResolveDigits` picks them when the requested count is 0. A nullable `int` would express the same thing, but it adds ceremony to structs that otherwise hold plain numbers.

For a scalar argument with `Default` 98280000 and no digit counts, the present code sets `FormatString` to `{0:A5}Hz`, `FormattedValue` to `0.0000 Hz` and the knob to `DigitStepProvider(3)`. The new code resolves 0 to 5 and 0 to 3 and builds exactly the same two strings and the same provider argument. If that caller sets `DisplayDigits` to 7 and `KnobDigits` to 4, the strings become `{0:A7}Hz` and `0.000000 Hz`, and the provider is built with 4. Under the present code there is nowhere to put the 7 or the 4.

The `FormattedValue` text needs to follow the display count. Today `0.0000 Hz` has five digits, matching `A5`. If only the format string changed, a seven-digit setting would start from a five-digit text. `BuildZeroText` writes a zero, a point and one fewer zeros than the count, which gives `0.0000 Hz` for 5. A count of 1 is the odd case, because the same rule would leave a bare trailing point, so it returns `0 Hz` instead.

Counts that cannot work should fail early. A negative number would otherwise end up inside a format string or a provider, and the result would depend on how those types treat it. `ResolveDigits` throws an `ArgumentOutOfRangeException` for anything below 0 or above 15. The message starts with the parameter's name and says which of the two counts is wrong, because three settings with two counts each make a bare "out of range" tedious to trace. The upper limit of 15 comes from the values being `double`: about fifteen significant decimal digits are dependable, and more would show noise.

I do not reject a knob count above the display count, though it can be awkward. With `DisplayDigits` at 2 and `KnobDigits` unset, the knob still resolves three digits, so some turns may not change the text on screen. Refusing that would make lowering one property fail because of a default the caller never touched, and silently lowering the knob count would be surprising. The property comment on the scalar struct mentions it, and the caller decides.

Order of assignment is something I want to leave alone. The scalar builder sets the format string and formatted text before the default, limits and value, and assigns the two step providers afterwards. In the array, both elements receive their values before the loop assigns format, text and providers. It is tempting to fold these into one shared routine, but that would move assignments relative to `Value` in one of the two places, and the setters may have side effects. So the helpers only compute strings and counts, and each assignment stays where it is.

For the arrays, the counts are resolved once, before the loop, and applied to every element. A separate count for the BS and MS elements would be possible, but `Min` and `Max` are already shared across the array, and two elements of one setting shown at different precision would look like a mistake. Resolving ahead of the loop also means a bad count throws before any element has been formatted.

Several comments have to move with the behaviour. The summary on `CreateInfoBwParameter` states five-digit formatting and `DigitStepProvider(3)` as fixed facts, which become only the defaults. The array struct's summary should say that the counts reach every element, and the file header should mention that callers may choose them. The stepping through `SixPPDStepProvider`, the limits and the state-only save type on the scalar parameter are untouched. Remote commands probably read the numeric value rather than the formatted text, so I expect no effect there, though it is worth checking with a query on a setting that uses a non-default count.

One assumption deserves attention: that the `A` format accepts counts other than 5. The existing summary describes `A5` as five-digit formatting, so the number is probably a plain digit count, as in the standard numeric formats. It still has to be checked on the instrument at both ends, with 1 and 15.

A test should first pin the unset case: with both counts at 0, the scalar parameter and both array elements carry `{0:A5}Hz`. It should then set 7 on one setting only and confirm that `{0:A7}Hz` appears there, on both elements if it is an array, while the other two settings keep `{0:A5}Hz`. The bounds need 1 and 15 accepted, and -1 and 16 refused with a message naming the parameter and the count, for each property. Default values should come out the same whatever counts are chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds the bandwidth parameters for NR5G ACP noise, SEM integration and channel power
  * integration, and attaches SCPI commands to them under a root the caller gives. Callers pass
- * ranges and defaults in the argument structs. The constructor turns these into one scalar
+ * ranges and defaults in the argument structs, and may also choose there how many digits each
+ * setting shows and how many its knob resolves. The constructor turns these into one scalar
  * parameter and two two-element arrays and then sets their SCPI nodes. The objects are exposed
  * through read-only properties, and all three are saved and recalled with state only.
  */
@@ -32,11 +33,22 @@
         public double Default { get; set; }
         public double Max { get; set; }
         public double Min { get; set; }
+
+        /// <summary>
+        /// Number of digits shown for the value, from 1 to 15. Zero, or leaving it unset, means 5.
+        /// </summary>
+        public int DisplayDigits { get; set; }
+
+        /// <summary>
+        /// Number of digits the knob resolves, from 1 to 15. Zero, or leaving it unset, means 3.
+        /// With more knob digits than display digits, some knob steps may not show on screen.
+        /// </summary>
+        public int KnobDigits { get; set; }
     }
 
     /// <summary>
     /// DefaultBs seeds element 0 and DefaultMs seeds element 1 of an array. Min and Max are applied
-    /// once to the whole array.
+    /// once to the whole array. DisplayDigits and KnobDigits are applied to every element.
     /// </summary>
     public struct NR5GChannelInfoParameterArrayArg
     {
@@ -44,6 +56,16 @@
         public double DefaultMs { get; set; }
         public double Max { get; set; }
         public double Min { get; set; }
+
+        /// <summary>
+        /// Number of digits shown for each element, from 1 to 15. Zero, or leaving it unset, means 5.
+        /// </summary>
+        public int DisplayDigits { get; set; }
+
+        /// <summary>
+        /// Number of digits the knob resolves, from 1 to 15. Zero, or leaving it unset, means 3.
+        /// </summary>
+        public int KnobDigits { get; set; }
     }
 
     //Summary:
@@ -51,6 +73,13 @@
     [System.ComponentModel.DesignerCategory("")]
     public class NR5GChannelInfoParameterFactory : StateFactoryBase
     {
+        // Used when the caller leaves DisplayDigits or KnobDigits at zero.
+        private const int DefaultDisplayDigits = 5;
+        private const int DefaultKnobDigits = 3;
+
+        // The values are doubles, which hold about 15 dependable decimal digits.
+        private const int MaxDigits = 15;
+
         private IFrequencyParameterArray _acpMeasNoiseBw;
         private IFrequencyParameterArray _semIntegBw;
         private IFrequencyParameter _chpIntegBw;
@@ -94,22 +123,25 @@
 
         /// <summary>
         /// Builds one bandwidth parameter whose default and starting value are both
-        /// paramArg.Default. It uses 5-digit formatting, SixPPDStepProvider stepping and a
-        /// DigitStepProvider(3) for the knob.
+        /// paramArg.Default. It uses SixPPDStepProvider stepping. The formatting and the knob's
+        /// DigitStepProvider take their digit counts from paramArg, or 5 and 3 if it gives none.
         /// </summary>
         protected IFrequencyParameter CreateInfoBwParameter(string name, NR5GChannelInfoParameterArg paramArg)
         {
+            int displayDigits = ResolveDigits(name, "DisplayDigits", paramArg.DisplayDigits, DefaultDisplayDigits);
+            int knobDigits = ResolveDigits(name, "KnobDigits", paramArg.KnobDigits, DefaultKnobDigits);
+
             var parameter = new FrequencyParameter();
 
             parameter.Key = name;
-            parameter.FormatString = "{0:A5}Hz";
-            parameter.FormattedValue = "0.0000 Hz";
+            parameter.FormatString = BuildFormatString(displayDigits);
+            parameter.FormattedValue = BuildZeroText(displayDigits);
             parameter.DefaultValue = paramArg.Default;
             parameter.MinValue = paramArg.Min;
             parameter.MaxValue = paramArg.Max;
             parameter.Value = paramArg.Default;
             parameter.StepProvider = new SixPPDStepProvider();
-            parameter.RpgProvider = new DigitStepProvider(3);
+            parameter.RpgProvider = new DigitStepProvider(knobDigits);
             parameter.SaveRecallType = SaveRecallType.StateOnly;
 
             return parameter;
@@ -132,17 +164,59 @@
             paramArr[1].DefaultValue = paramArg.DefaultMs;
             paramArr[1].Value = paramArg.DefaultMs;
 
+            int displayDigits = ResolveDigits(name, "DisplayDigits", paramArg.DisplayDigits, DefaultDisplayDigits);
+            int knobDigits = ResolveDigits(name, "KnobDigits", paramArg.KnobDigits, DefaultKnobDigits);
+
             // Formatting and step providers are set on each element, while range and save/recall
             // are set once on the array itself.
             foreach (IFrequencyParameter parameter in paramArr)
             {
-                parameter.FormatString = "{0:A5}Hz";
-                parameter.FormattedValue = "0.0000 Hz";
+                parameter.FormatString = BuildFormatString(displayDigits);
+                parameter.FormattedValue = BuildZeroText(displayDigits);
                 parameter.StepProvider = new SixPPDStepProvider();
-                parameter.RpgProvider = new DigitStepProvider(3);
+                parameter.RpgProvider = new DigitStepProvider(knobDigits);
             }
 
             return paramArr;
+        }
+
+        /// <summary>
+        /// Returns the digit count to use for one setting. Zero is what an unset struct property
+        /// holds, so it selects defaultDigits. Any other count must lie from 1 to MaxDigits.
+        /// </summary>
+        private static int ResolveDigits(string name, string property, int digits, int defaultDigits)
+        {
+            if (digits == 0)
+            {
+                return defaultDigits;
+            }
+
+            if (digits < 0 || digits > MaxDigits)
+            {
+                throw new System.ArgumentOutOfRangeException(property, digits,
+                    name + ": " + property + " must be from 1 to " + MaxDigits + ", or 0 for the default.");
+            }
+
+            return digits;
+        }
+
+        private static string BuildFormatString(int displayDigits)
+        {
+            return "{0:A" + displayDigits + "}Hz";
+        }
+
+        /// <summary>
+        /// Writes zero with the given number of digits, for example "0.0000 Hz" for 5.
+        /// </summary>
+        private static string BuildZeroText(int displayDigits)
+        {
+            // A single digit has no decimals, so it must not end in a bare point.
+            if (displayDigits == 1)
+            {
+                return "0 Hz";
+            }
+
+            return "0." + new string('0', displayDigits - 1) + " Hz";
         }
 
         private void CreateScpiNodes(string scpiName)
